In the drive fixture only the bus and its two front wheels move when a test drives somewhere. The cab camera, the ignition key, the dashboard text, lamps and gauges, the horn, the damage parts and every cab button built by the helpers are loose objects at the world origin. After any drive they stay at the starting line while the bus is hundreds of units away. Tests that drive and then work the cab are therefore not testing a real cab. The cab and everything in it should travel with the bus, the way it does in the game.

The constructor creates the cockpit camera first, with a bare `Go("KameraKokpit")`, and creates the bus after it. Only the wheels get the bus as their parent, through `Go("FrontLeftWheel", Bus, new Vector3(-1, 0, 4))` and the matching right wheel. The key is built with `Go("KontakAnahtari", null, new Vector3(0, 0, 5))`, which passes an explicit null parent. `DereceYazi`, the three gauges, the horn and the lamps from `Lamp` are all plain root objects. `CabButton` also creates its collider with a null parent at (x, y, 5).

`DriveTo` changes only `Bus.transform.position` and then takes one physics step. Take `DriveTo(0, 100)`, which the recording tests call before the arrival check. The bus and its wheels end up around z 100. The camera stays at (0, 0, 0), the key at (0, 0, 5), the gauges and the temperature text at the origin. A handbrake button made with `CabButton("ElFreniModel", -2)` stays at (-2, 0, 5). Road tests drive to z 500 and services tests to z 200, so the gap can be several hundred units.

Clicks still happen to work, because the camera and the buttons were left behind together and still face each other. That is exactly the weakness. Once a test has driven, the "cab" it clicks is a set of objects at the world origin with no link to the vehicle. Anything in `KontakAnahtari` or `PlayerCar_Script` that relates the camera, the key model or a dashboard object to the bus's position or motion sees a cab that is not in the bus. That is probably not how the level is laid out, and the fixture summary talks about the scene as one unit. The cab should ride along.

The engine already supports the fix: `Go(name, parent, position)` with the bus as parent, as used for the wheels. I want the cab camera, the key, the temperature text, the gauges, the dashboard and damage lamps, the horn and the cab buttons all created as children of the bus. `DriveTo` then moves them as one piece without any change to its body, and a single `Bus.transform.position` write carries the whole cab.

I considered a different route: leave the objects as roots and have `DriveTo` shift the camera, the key and the rest by the same offset it gives the bus. That needs a registry of every cab object. It would also miss buttons that subclasses create with `CabButton` after construction, unless `CabButton` registered them too. Parenting is what the scene really does, needs no bookkeeping, and already works for the wheels, so I prefer it.

Order matters in the constructor. The camera is made before the bus today, so the bus has to come first. I will move the camera line after the wheels and give it the bus as parent at (0, 0, 0), which is where it stood before while the bus sits at the origin. The key keeps its (0, 0, 5) offset, now relative to the bus. The wheels' positions are probably taken relative to their parent in the same way, and I still have to check that `Go` treats the position as local. At construction the bus is at the origin, so either reading gives the same start positions as today.

`Lamp` is shared. The dashboard and damage lamps belong in the bus, but road tests use it for traffic-light lamps and services tests use it for terminal people and bags, which must stay in the world. I will give `Lamp` an optional third parameter for the parent, defaulting to null. With no parent it still calls `Go(name)` exactly as before, so `Lamp("SolSimge")` and `Lamp(lamp, true)` from other tests give the same objects. The fixture's own calls pass `Bus`. The damage parts already pass `false` for `shown`, so adding the bus as a third argument reads naturally.

`CabButton` is the one helper that must change shape. It is static today, and a static method cannot reach the `Bus` field. I will make it an instance method and have it parent the collider to the bus at (x, y, 5). Every use I know of calls it from inside a test class instance: the generic button setup in the cab tests, and the handbrake model and horn button in the driving tests. Those calls compile unchanged. `Trigger` and `Lamp` stay static, since they do not need the bus.

The record button is left where it is. It carries the `KayitDugmesi` script and is also handed to the car and the result dialog's close label. It may well be a screen element rather than a cab object, and I should not move what I cannot tie to the cab. The result dialog's GUI labels and the arrival trigger stay world objects on purpose: the arrival point must stay at z 100 for the bus to reach it.

One effect needs thought. With a rigidbody on the bus, the key's and the buttons' box colliders become part of the bus's compound body. The key sits inside the bus's 2.5 by 3 by 12 box around the origin: the key box spans z 4.75 to 5.25, well within the bus's -6 to 6. A button is not always inside, though: the handbrake button at x -2 spans x -2.15 to -1.85, outside the bus's -1.25 to 1.25. So the key adds no new contact surface, but a button such as the handbrake one does. When the bus enters a trigger, those child colliders may be reported as well. The scripts probably filter on the "Otobus" tag, which only the bus body carries, but that is worth confirming in `SonucDialog` and the terminal script.

Two tests should pin this down. After `DriveTo(0, 100)` the camera should sit at (0, 0, 100) and the key at (0, 0, 105), where today they stay at the origin and z 5. A click on the key after a drive should still turn the ignition, as `ClickKey` does before driving.

The class summary and the `DriveTo` and `CabButton` comments have to say that the cab rides in the bus. `DriveTo` moving "the bus" alone would now understate what it does, and the old button comment does not mention the parent at all.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// <summary>The drive scene (level 3) as it holds the bus, the cab camera and the ignition key with the message dialog.</summary>
+/// <summary>The drive scene (level 3) as it holds the bus and, riding inside it, the cab camera, the dashboard and the ignition key with the message dialog.</summary>
 public abstract class DriveTest : GameTest
 {
     protected readonly Camera Cab;
@@ -19,8 +19,7 @@
         AnaMenu.ToplamBenzinMiktari = 200;
         AnaMenu.MesajKapanmaSuresi = 2;
         AnaMenu.YapilanMesafe = 1;
-        Cab = Add<Camera>(Go("KameraKokpit"));
-
+        // The bus comes first: the cab and all it holds are its children, so they travel with it.
         Bus = Go("Otobus");
         Bus.tag = "Otobus";
         Add<Collider>(Bus).size = new Vector3(2.5f, 3, 12);
@@ -28,10 +27,11 @@
         Add<AudioSource>(Bus);
         LeftWheel = Add<WheelCollider>(Go("FrontLeftWheel", Bus, new Vector3(-1, 0, 4)));
         RightWheel = Add<WheelCollider>(Go("FrontRightWheel", Bus, new Vector3(1, 0, 4)));
+        Cab = Add<Camera>(Go("KameraKokpit", Bus, new Vector3(0, 0, 0)));
         RecordButton = Go("KayitDugmesi");
         Add<KayitDugmesi>(RecordButton);
 
-        Key = Go("KontakAnahtari", null, new Vector3(0, 0, 5));
+        Key = Go("KontakAnahtari", Bus, new Vector3(0, 0, 5));
         Add<AudioSource>(Key);
         Add<Collider>(Key).size = new Vector3(0.5f, 0.5f, 0.5f);
         Messages = Fill(Add<MesajDiyalog>(Key));
@@ -39,13 +39,13 @@
         Ignition.Kamera = Cab;
         Ignition.is3d = true;
         Ignition.AnahtarModeli = Key;
-        Ignition.DereceYazi = Add<TextMesh>(Go("DereceYazi"));
+        Ignition.DereceYazi = Add<TextMesh>(Go("DereceYazi", Bus, new Vector3(0, 0, 0)));
         Add<Renderer>(Ignition.DereceYazi.gameObject);
-        Ignition.ElFreniSimgesi = Lamp("ElFreniSimgesi");
-        Ignition.EmniyetKemeriSimgesi = Lamp("EmniyetKemeriSimgesi");
-        Ignition.BenzinIbresi = Go("BenzinIbresi");
-        Ignition.HararetIbresi = Go("HararetIbresi");
-        Ignition.YagIbresi = Go("YagIbresi");
+        Ignition.ElFreniSimgesi = Lamp("ElFreniSimgesi", false, Bus);
+        Ignition.EmniyetKemeriSimgesi = Lamp("EmniyetKemeriSimgesi", false, Bus);
+        Ignition.BenzinIbresi = Go("BenzinIbresi", Bus, new Vector3(0, 0, 0));
+        Ignition.HararetIbresi = Go("HararetIbresi", Bus, new Vector3(0, 0, 0));
+        Ignition.YagIbresi = Go("YagIbresi", Bus, new Vector3(0, 0, 0));
         Ignition.FrontLeftWheel = LeftWheel;
         Ignition.OtobusModel = Bus;
 
@@ -53,27 +53,27 @@
         Car.FrontLeftWheel = LeftWheel;
         Car.FrontRightWheel = RightWheel;
         Car.GearRatio = new float[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f };
-        Car.Korna = Go("Korna");
+        Car.Korna = Go("Korna", Bus, new Vector3(0, 0, 0));
         Add<AudioSource>(Car.Korna);
         Car.AnahtarModeli = Key;
-        Car.HasarliParca1 = Lamp("HasarliParca1", false);
-        Car.HasarliParca2 = Lamp("HasarliParca2", false);
-        Car.HasarliParca3 = Lamp("HasarliParca3", false);
+        Car.HasarliParca1 = Lamp("HasarliParca1", false, Bus);
+        Car.HasarliParca2 = Lamp("HasarliParca2", false, Bus);
+        Car.HasarliParca3 = Lamp("HasarliParca3", false, Bus);
         Car.KayitDugmesiDortlulerde = RecordButton;
     }
 
-    /// <summary>An object shown by a renderer, e.g. a dashboard lamp or a damage part.</summary>
-    protected static GameObject Lamp(string name, bool shown = false)
+    /// <summary>An object shown by a renderer, e.g. a dashboard lamp or a damage part; with a parent it rides on that object, without one it stands in the world.</summary>
+    protected static GameObject Lamp(string name, bool shown = false, GameObject parent = null)
     {
-        var g = Go(name);
+        var g = parent == null ? Go(name) : Go(name, parent, new Vector3(0, 0, 0));
         g.AddComponent<Renderer>().enabled = shown;
         return g;
     }
 
-    /// <summary>A 3D cab button: a box collider named as the script checks, in front of the cab camera.</summary>
-    protected static Collider CabButton(string name, float x, float y = 0)
+    /// <summary>A 3D cab button: a box collider named as the script checks, inside the bus in front of the cab camera, so it moves with the cab.</summary>
+    protected Collider CabButton(string name, float x, float y = 0)
     {
-        var c = Go(name, null, new Vector3(x, y, 5)).AddComponent<Collider>();
+        var c = Go(name, Bus, new Vector3(x, y, 5)).AddComponent<Collider>();
         c.size = new Vector3(0.3f, 0.3f, 0.3f);
         return c;
     }
@@ -87,7 +87,7 @@
         return c;
     }
 
-    /// <summary>Moves the bus to a point and lets the physics see it there.</summary>
+    /// <summary>Moves the bus, and with it the cab camera, the key and the dashboard, to a point and lets the physics see it there.</summary>
     protected void DriveTo(float x, float z)
     {
         Bus.transform.position = new Vector3(x, 0, z);
